On the color page, picking a property in the list just to look at its color can already write to the preview component and mark the page dirty. Changing one color also writes back every listed color, so properties the user never touched get assigned explicitly. A color the component refuses stays in the list as if it had been taken, and the page still turns dirty.

Only a color the user actually changes should be written, and only to its own property. A refused color should leave the list and the dirty state alone, and leaving the picker should bring back the last accepted color.

The heart of the problem is that ProcessValueChanged treats every change of the picker as an edit by the user, and every edit as an edit of all properties. The header comment states the flow: when the picker's value changes or its error clears, the method stores the value in the selected item, writes every item's color back and marks the page dirty. Nothing in it asks where the change came from or whether the color differs from what was there.

The list handler sets colorComboBox.Value from the selected item. If that color differs from the one in the picker, the picker probably raises its value change from inside the assignment, and ProcessValueChanged runs. So browsing the list is enough to cause writes and a SetDirty call. Loading has the same shape, because LoadComponent selects index 0 to fill the picker. What base.LoadComponent does to the dirty state afterwards I would have to check, but the writes themselves are unwanted either way.

Take a component with BackColor at White and ForeColor at Black, the picker showing White. Selecting ForeColor assigns Black to the picker. Under the present lines the loop then calls SetValue with White for BackColor and Black for ForeColor, and SetDirty follows, although the user changed nothing. Under the new lines the same selection shows Black, calls SetValue on neither property and does not reach SetDirty.

Writing back an unchanged value is not harmless. A color property may take its value from a parent or a default until someone assigns it, and an explicit assignment probably ends that. The page would then freeze properties at whatever they happened to show when the list was filled. Picking Red for ForeColor in the example should give one write, ForeColor to Red, and leave BackColor alone. Today it gives two.

Failure is the second half. The present code stores the picked color in the item before any write is tried. If the setter throws, the catch sets the error text and breaks out of the loop, but the item keeps the refused color and SetDirty still runs after the loop. Suppose ForeColor is Black and its setter refuses Transparent. Today the item says Transparent, the error is shown and the page is dirty. With the new order the item stays at Black, the error text still names the refused color, and the method returns before SetDirty.

That order gives ColorItem a clear meaning: it holds the color read from the property at load, or the last one its setter accepted. Everything else can lean on it. ProcessValueChanged compares the picker's color with the item's color and returns when they are equal. When they differ it writes the one property, and only after success does it update the item, refresh the list and mark the page dirty.

The comparison alone almost covers selection too, since the picker then receives exactly the item's color. I still want an explicit flag around that assignment. Color equality in .NET distinguishes a named color from the same ARGB value, so a picker that normalizes what it is given would look like a user change. The picker might also report a cleared error before its value has moved on, while the list already points at the new item, and the old color would land on the wrong property. The flag closes both cases, and a finally block resets it if the assignment throws.

The same strict equality is right for real edits. If a property holds the ARGB form of red and the user picks the named Red, the two compare as different and the choice is written. Comparing by ToArgb would swallow that choice, so I keep the plain operator.

Clearing the error needs care now that the method can return early. Today the text is emptied inside the loop, just before each write. If I only moved the write, a user who types something invalid and then returns to the original color would hit the equality check with the message still showing. So ProcessValueChanged clears the error before it compares. The selection handler clears it as well, because its assignment is now ignored by ProcessValueChanged and a message about the previous property should not follow the user to the next one.

Leaving the picker must follow the new meaning of the item. The Leave handler currently puts RestoredValue into the picker and copies it into the item. After a refused write, RestoredValue may well be the refused color itself, since the picker had no objection to it; that depends on the control. The item's color is the safer source, being the last one the property accepted, so the handler shows that and no longer overwrites the item. It goes through the same guarded assignment, so going back does not cause a write. With no item selected there is nothing to take a color from, and RestoredValue remains the fallback there.

I considered keeping the loop and skipping items whose property already equals the item's color. That would stop most redundant writes, but it would still push old list values over a property that something else had changed since loading, and it needs extra reads for items nobody touched. Writing only the selected item is simpler and matches what the user did. One consequence remains: if one setter alters another color as a side effect, the list shows the earlier color for that other property until the page loads again. Today the loop would probably force the earlier value back, which seems worse.

A test should use a component whose color setters count their calls and can be told to throw. Loading and moving through the list should leave all counts at zero and the page clean. Changing one color should raise one count and set dirty. A throwing setter should leave the item's color unchanged, show the error and not set dirty, and leaving the picker afterwards should show the earlier color, empty the error text and write nothing. Returning by hand to the earlier color should also clear the error without a write.

@@ -2,10 +2,11 @@
  * Lets the user edit each writable, browsable Color property of the preview component through a
  * list and a color picker. LoadComponent fills colorList with one ColorItem per such property,
  * holding its current value and name, and selecting an item copies its color into colorComboBox.
- * When the picker's value changes or its error clears, ProcessValueChanged stores the value in the
- * selected item, writes every item's color back to its property and marks the page dirty. Errors
- * from the picker or from a failed write appear through ErrorProvider, and leaving the picker
- * while an error shows puts back its restored value.
+ * When the user changes the picker's value or its error clears, ProcessValueChanged writes a color
+ * that differs from the selected item's to that item's property alone, then stores it in the item
+ * and marks the page dirty. Errors from the picker or from a failed write appear through
+ * ErrorProvider, and leaving the picker while an error shows puts back the selected item's color,
+ * which is the last one its property accepted.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
 {
     internal partial class FontColorPicturePage : PropertyPageBase
     {
+        // True while the page itself puts an item's color into the picker, so that the picker's
+        // events are not taken for an edit by the user.
+        private bool showingItemColor;
+
         public FontColorPicturePage()
         {
             InitializeComponent();
@@ -54,7 +59,8 @@
                 }
             }
             // Selecting index 0 raises SelectedIndexChanged, which pushes the first item's color
-            // into the picker; an empty list leaves nothing selected.
+            // into the picker without writing it to the component; an empty list leaves nothing
+            // selected.
             colorList.SelectedIndex = colorList.Items.Count > 0 ? 0 : -1;
             base.LoadComponent();
         }
@@ -63,7 +69,24 @@
         {
             ColorItem colorItem = colorList.SelectedItem as ColorItem;
             if (colorItem != null)
+            {
+                ShowItemColor(colorItem);
+                // An error still showing belongs to the item selected before.
+                this.ErrorProvider.SetError(colorComboBox, string.Empty);
+            }
+        }
+
+        void ShowItemColor(ColorItem colorItem)
+        {
+            showingItemColor = true;
+            try
+            {
                 colorComboBox.Value = colorItem.Color;
+            }
+            finally
+            {
+                showingItemColor = false;
+            }
         }
 
         void colorComboBox_ErrorRaised(object sender, System.IO.ErrorEventArgs e)
@@ -79,13 +102,15 @@
 
         void colorComboBox_Leave(object sender, EventArgs e)
         {
-            // Non-empty error text means the value was rejected, so the picker's RestoredValue
-            // goes back into both the picker and the selected item before the error is cleared.
+            // Non-empty error text means the value was rejected, so the selected item's color, the
+            // last one its property accepted, goes back into the picker before the error is cleared.
             if (this.ErrorProvider.GetError(colorComboBox) != string.Empty)
             {
-                colorComboBox.Value = colorComboBox.RestoredValue;
                 var colorItem = colorList.SelectedItem as ColorItem;
-                colorItem.Color = (Color)(colorComboBox.Value);
+                if (colorItem != null)
+                    ShowItemColor(colorItem);
+                else
+                    colorComboBox.Value = colorComboBox.RestoredValue;
                 this.ErrorProvider.SetError(colorComboBox, string.Empty);
 
             }
@@ -98,33 +123,35 @@
 
         void ProcessValueChanged()
         {
-            if (colorList.SelectedIndex >= 0)
+            ColorItem colorItem = colorList.SelectedItem as ColorItem;
+            if (showingItemColor || colorItem == null)
+                return;
+
+            this.ErrorProvider.SetError(colorComboBox, string.Empty);
+
+            // The item holds the color its property last accepted, so an equal color needs no write.
+            Color color = (Color)colorComboBox.Value;
+            if (color == colorItem.Color)
+                return;
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(PreviewComponent)[colorItem.Name];
+            if (property == null || property.IsReadOnly)
+                return;
+
+            try
             {
-                (colorList.SelectedItem as ColorItem).Color = (Color)colorComboBox.Value;
-                colorList.Refresh();
+                property.SetValue(PreviewComponent, color);
+            }
+            catch
+            {
+                // The item keeps its accepted color, and nothing has changed that needs saving.
+                this.ErrorProvider.SetError(colorComboBox, SR.GetString("Error.InvalidValue", color.ToString()));
+                return;
+            }
 
-                // Every listed color is written back, not only the changed one, and the first
-                // property whose setter throws ends the loop with its color named in the error.
-                foreach (ColorItem colorItem in colorList.Items)
-                {
-                    PropertyDescriptor property = TypeDescriptor.GetProperties(PreviewComponent)[colorItem.Name];
-                    if (property != null && !property.IsReadOnly)
-                    {
-                        this.ErrorProvider.SetError(colorComboBox, string.Empty);
-
-                        try
-                        {
-                            property.SetValue(PreviewComponent, colorItem.Color);
-                        }
-                        catch
-                        {
-                            this.ErrorProvider.SetError(colorComboBox, SR.GetString("Error.InvalidValue", colorItem.Color.ToString()));
-                            break;
-                        }
-                    }
-                }
-                SetDirty();
-            }
+            colorItem.Color = color;
+            colorList.Refresh();
+            SetDirty();
         }
 
 
